A map can only be saved back to the path it was opened from. Anyone who wants a variant of an existing map has to overwrite the original or copy the file outside the program first. Let the tree be saved under a different path, with later saves and reloads then working on that new file, as users expect from "save as". The caller must be able to tell whether the map was written or the user backed out at the invalid-nodes question, and to read which file is current. Plain saving must behave exactly as it does today.

Save takes only the root node, and its last step is tdm.SaveXml(mapperFile, false). The constructor comment describes mapperFile as the path that both ReadFile and Save use, so the manager is tied to one file from the moment it is built. Nothing in Save lets a caller direct the output elsewhere, and a user who opens a map to derive a second one from it ends up writing over the first.

The control that hosts the manager calls Save with the root node taken from a tree tag and uses no result. That call has to keep compiling and behaving as it does, so Save keeps its signature and its void return. The new operation is a separate method, SaveAs, which takes the same root node plus a filename and returns a bool.

The simplest alternative is an optional filename on Save itself. I decide against it because the two operations differ in more than the target: one leaves the current path alone and the other replaces it. Another option is to make the path settable and let the caller assign it before calling Save. That goes wrong when the user answers No at the invalid-nodes question, because the manager would already point at a file that was never written. FileName is therefore read-only, and only SaveAs moves it.

Save currently does two jobs in one body: it asks about an invalid tree, then builds the XML and writes it. SaveAs needs both, so I split them into ConfirmSave and WriteTree rather than copying the body. WriteTree takes the path as a parameter, and Save passes mapperFile to it. The document building stays as it is and serves both methods, so a map written under a new name gets the same root type, name, scripts and children as one saved in place.

The question to the user must not shift in meaning. Today Save returns early only when Validate fails and the dialog result equals DialogResult.No. ConfirmSave returns true at once for a valid tree and otherwise returns whether the result differs from DialogResult.No, which is the exact complement. The message text, caption, buttons and icon stay as they stand, so a user sees the same box from either command.

Relative names need some care. A Windows file dialog can change the working directory, so a stored relative path could refer to a different place by the time of the next Save. SaveAs therefore passes the name through Path.GetFullPath before anything else. That also means a null or empty name throws before the user is asked anything and before the current path is touched. The path given at construction is not normalised, so FileName returns that one just as it was passed in.

Take a manager built with maps\a.xml and a valid tree. Under the present code every save writes maps\a.xml and there is no other outcome. With the change, Save still writes maps\a.xml. Calling SaveAs with b.xml while the working directory is C:\work writes C:\work\b.xml, returns true, and leaves FileName as C:\work\b.xml. A following Save writes C:\work\b.xml, and maps\a.xml is not touched by it.

Now take an invalid tree in the same manager, with the user answering No. Save returns without writing, as it does now. SaveAs returns false, writes nothing, and FileName is still maps\a.xml, so a later Save goes to the original. If the user answers Yes, the tree is written and the path moves just as for a valid tree. An exception from WriteTree also leaves the path where it was, because the assignment comes after the write. If SaveXml deals with write failures internally instead of throwing, SaveAs would report success wrongly, and that still has to be checked.

SaveAs does not ask before replacing an existing file. The caller will probably get the name from a standard save dialog, which can ask that itself, and a second question here would be a nuisance. I also expect the subclasses to rely on the shared mapperFile field rather than keep their own copy of the path, but that is worth confirming, since a private copy would go stale after SaveAs.

The comments that promise a single fixed path have to follow: the file header and the constructor summary both need to mention that SaveAs can replace it. A test should pin down that SaveAs on a valid tree creates the new file, leaves the old one unchanged and moves FileName, and that a later Save goes to the new path. It should also check that an empty name throws and leaves FileName alone. The No branch opens a message box, so it is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Manages a tree of NodeInfo objects for one map file: ReadFile fills the current node from the
  * XML, Add, Remove and EnableContextMenu back tree-editing commands, and Save writes the tree back
- * to the same file. Methods work on currentNode, the node given at construction, whose TreeNode
+ * to the same file. SaveAs writes it to another path, which Save and ReadFile use from then on.
+ * Methods work on currentNode, the node given at construction, whose TreeNode
  * becomes rootNode. The virtual factory and search members here return a plain NodeInfo, null or
  * an empty list, so subclasses supply their own node kinds and searches.
  */
@@ -38,12 +39,21 @@
             set { currentNode = value; }
         }
 
+        /// <summary>
+        /// The path ReadFile and Save work on: the one given at construction, or the full path of
+        /// the last successful SaveAs.
+        /// </summary>
+        public string FileName
+        {
+            get { return mapperFile; }
+        }
+
         #endregion
 
         #region Construction
         /// <summary>
         /// The node passed in becomes currentNode, and its TreeNode becomes rootNode; mapperFile is
-        /// the path both ReadFile and Save use.
+        /// the path both ReadFile and Save use, until SaveAs replaces it.
         /// </summary>
         public NodeManager(NodeInfo n, string filename, TaxElementsXml.GlobalValues gv)
         {
@@ -120,9 +130,39 @@
 
         public void Save(NodeInfo rootNode)
         {
+            if (ConfirmSave(rootNode))
+                WriteTree(rootNode, mapperFile);
+        }
+
+        /// <summary>
+        /// Writes the tree to filename and makes that the current file. Returns false, with nothing
+        /// written and the current file unchanged, if the user declines to save an invalid tree.
+        /// An existing file is overwritten without asking.
+        /// </summary>
+        public bool SaveAs(NodeInfo rootNode, string filename)
+        {
+            // Resolved up front, so a later change of working directory (file dialogs can cause
+            // one) does not redirect the next Save.
+            string target = Path.GetFullPath(filename);
+            if (!ConfirmSave(rootNode))
+                return false;
+
+            WriteTree(rootNode, target);
+            // Switched only after the write, so an exception leaves the old path in place.
+            mapperFile = target;
+            return true;
+        }
+
+        private bool ConfirmSave(NodeInfo rootNode)
+        {
             // An invalid tree is saved only if the user answers Yes.
-            if (!rootNode.Validate())
-                if (MessageBox.Show(" This document has some invalid nodes. Do you want to save it anyway?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            if (rootNode.Validate())
+                return true;
+            return MessageBox.Show(" This document has some invalid nodes. Do you want to save it anyway?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        private void WriteTree(NodeInfo rootNode, string filename)
+        {
             TaxXmlDocumentManager tdm = new TaxXmlDocumentManager();
             ITaxXmlItem droot = tdm.GetNewRootTaxItem(rootNode.Type, rootNode.Name);
             // Root scripts are written only when non-empty, matching ReadFile's "" default.
@@ -133,7 +173,7 @@
                 n.AddtoXML(droot); 
             }
 
-            tdm.SaveXml(mapperFile, false);
+            tdm.SaveXml(filename, false);
         }
 
         public virtual void EnableContextMenu(out bool AddGp, out bool AddElement, out bool RemoveGp, out bool RemoveElement)
